Every setter on Employee repeats the same two steps, storing the value and then reporting the column name to EntityState, and each copy spells the column name by hand. The table name "Employees" is also typed six times across the class, its filter columns and the grouping base. A new column or a renamed table means touching several copies that can drift apart without any warning. The mapping should state each shared step and the table name once. The stored table and column names, the public members and the change reports must stay exactly as they are.

Employee is a hand-written mapping with five properties: EmployeeID, FirstName, LastName, City and Region. Each one has a backing field, and each setter does the same two things in the same order. It first assigns value to the field, for example this.mFirstName = value. It then calls this.EntityState.FieldChange with a verbatim string that repeats the property name, such as @"FirstName". Five setters use the same five-line block, and only the field and the string change from one to the next.

That repetition is more than a matter of looks. The pair of steps is how Employee tells the data layer which columns are dirty. If a new column is added by copying a neighbour, it is easy to change the field but leave the old string, or the reverse. The result would compile and then report the wrong column. Nothing in the class marks the five blocks as one rule, so a reader has to compare them line by line to confirm they really are identical.

The table name has the same weakness. It appears as the literal "Employees" in the Table attribute on Employee, in each of the four FieldInfo initialisers, and again in the Table attribute on EmployeeGroup. These six copies must agree, because the filters built from firstName, lastName, city and region are matched against the table that the attribute maps. A typo in one FieldInfo would yield a filter on a table the query does not select from.

For the setters, I want one private instance method, SetField<T>(ref T field, T value, String column). It assigns value to field and then calls this.EntityState.FieldChange(column). Each setter becomes a single line, for example set { this.SetField(ref this.mFirstName, value, @"FirstName"); }. The order stays the same: assignment first, then the change report. So whatever EntityState does when it receives a report, it still sees the same state as before. The method takes the field by ref, so it writes the real backing field and not a copy. Type inference settles T as String for all five properties.

I considered [CallerMemberName] so the column string would come from the property name. That needs a new using of System.Runtime.CompilerServices. It also ties the reported column to the C# member name, and today they match only by convention. Passing the string explicitly keeps the exact text each setter reports visible at the call site. That text is the one thing the data layer actually consumes, so I keep the column name explicit and remove only the repeated mechanics.

I also considered moving the helper into DataObject, since other entities probably follow the same pattern. That would reach beyond this class and into a base type I am not changing here. Keeping SetField private to Employee limits the refactor to this mapping and changes nothing for any sibling.

For the table name, I add public const String TableName = "Employees" to Employee. Both Table attributes then refer to Employee.TableName. A const is a compile-time constant, so it is a valid attribute argument. I qualify it with the class name in both places. On Employee's own attribute this avoids relying on how unqualified names resolve inside an attribute that sits on the class itself. On EmployeeGroup the qualification is needed anyway.

For the four filter columns, I add a private static FieldOf(String column) that returns new Welnevik.Data.FieldInfo(TableName, column). The initialisers become, for example, firstName = FieldOf("FirstName"). The static fields keep their names, types, public visibility and static modifier, so any filter code built on Employee.city or Employee.region still compiles. Because TableName is a const, the initialisers do not depend on the order of static initialisation. FieldOf is a method, so it can be declared after the fields that call it.

Here is an example. Setting employee.FirstName = "Anne" today stores "Anne" in mFirstName and then calls FieldChange("FirstName"). After the refactor, SetField stores "Anne" in the same field and calls FieldChange with the same "FirstName", in the same order. For the filters, Employee.city is today new FieldInfo("Employees", "City"). Afterwards FieldOf builds it as new FieldInfo(TableName, "City"), with TableName equal to "Employees", so the object has the same table and column strings. EmployeeID is treated the same way: its setter still reports @"EmployeeID" and keeps its ID and IDENTITY attributes. As the existing comment says, it still has no FieldInfo.

EmployeeGroup and its subclasses need a careful look. The grouping types use auto-properties and deliberately report nothing to EntityState, so they get no SetField. Their only change is that the Table attribute now reads Employee.TableName, which has the same value as before. A controller in the application lists EmployeeRegion through new Expression().List<EmployeeRegion>(). That query still maps to the table named "Employees" and still counts EmployeeID per Region. The comment that says these auto-properties report no change stays true, and so does the file header about setters recording each field change.

No stored format, table name or column name changes, and every public name stays as it is. The only additions visible outside the class are the public TableName constant and, inside the class, two private helpers. A test for this should set each of the five properties on an Employee and confirm two things: the getter returns the new value, and EntityState received exactly one change for the matching column name. It should also check that firstName, lastName, city and region carry the table "Employees" and their own column names. Finally, it should check that EmployeeCity and EmployeeRegion still map to the same table as Employee.

@@ -12,9 +12,24 @@
     /// <summary>
     /// Maps to the Employees table; the key is handled as a string, as the editor passes it.
     /// </summary>
-    [Table("Employees")]
+    [Table(Employee.TableName)]
     public class Employee : DataObject
     {
+        /// <summary>
+        /// The table name shared by Employee, its filter columns and the EmployeeGroup subclasses.
+        /// </summary>
+        public const String TableName = "Employees";
+
+        /// <summary>
+        /// Stores a new value in a backing field and reports the change of the named column to
+        /// EntityState, the step every setter below shares.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String column)
+        {
+            field = value;
+            this.EntityState.FieldChange(column);
+        }
+
         /// <summary>
         /// The key has no FieldInfo here; Order.employeeID names the matching column on the Orders
         /// side.
@@ -24,11 +39,7 @@
         public String EmployeeID
         {
             get { return this.mEmployeeID; }
-            set
-            {
-                this.mEmployeeID = value;
-                this.EntityState.FieldChange(@"EmployeeID");
-            }
+            set { this.SetField(ref this.mEmployeeID, value, @"EmployeeID"); }
         }
 
         private String mFirstName;
@@ -36,11 +47,7 @@
         public String FirstName
         {
             get { return this.mFirstName; }
-            set
-            {
-                this.mFirstName = value;
-                this.EntityState.FieldChange(@"FirstName");
-            }
+            set { this.SetField(ref this.mFirstName, value, @"FirstName"); }
         }
 
         private String mLastName;
@@ -48,11 +55,7 @@
         public String LastName
         {
             get { return this.mLastName; }
-            set
-            {
-                this.mLastName = value;
-                this.EntityState.FieldChange(@"LastName");
-            }
+            set { this.SetField(ref this.mLastName, value, @"LastName"); }
         }
 
         /// <summary>
@@ -63,11 +66,7 @@
         public String City
         {
             get { return this.mCity; }
-            set
-            {
-                this.mCity = value;
-                this.EntityState.FieldChange(@"City");
-            }
+            set { this.SetField(ref this.mCity, value, @"City"); }
         }
 
         private String mRegion;
@@ -75,30 +74,34 @@
         public String Region
         {
             get { return this.mRegion; }
-            set
-            {
-                this.mRegion = value;
-                this.EntityState.FieldChange(@"Region");
-            }
+            set { this.SetField(ref this.mRegion, value, @"Region"); }
         }
 
         /// <summary>
         /// Filters can name first name, last name, city or region, joined with &amp; the way
         /// UserService joins its fields; there is none for EmployeeID.
         /// </summary>
-        public static Welnevik.Data.FieldInfo firstName = new Welnevik.Data.FieldInfo("Employees", "FirstName");
+        public static Welnevik.Data.FieldInfo firstName = FieldOf("FirstName");
 
-        public static Welnevik.Data.FieldInfo lastName = new Welnevik.Data.FieldInfo("Employees", "LastName");
+        public static Welnevik.Data.FieldInfo lastName = FieldOf("LastName");
 
-        public static Welnevik.Data.FieldInfo city = new Welnevik.Data.FieldInfo("Employees", "City");
+        public static Welnevik.Data.FieldInfo city = FieldOf("City");
 
-        public static Welnevik.Data.FieldInfo region = new Welnevik.Data.FieldInfo("Employees", "Region");
+        public static Welnevik.Data.FieldInfo region = FieldOf("Region");
+
+        /// <summary>
+        /// Builds the filter column of the given name on this table.
+        /// </summary>
+        private static Welnevik.Data.FieldInfo FieldOf(String column)
+        {
+            return new Welnevik.Data.FieldInfo(TableName, column);
+        }
     }
 
     /// <summary>
     /// Employees counted per the other mapped column, so each lookup row is one distinct value.
     /// </summary>
-    [Table("Employees")]
+    [Table(Employee.TableName)]
     public abstract class EmployeeGroup : DataObject
     {
         /// <summary>
